When a client's food log is imported, template entries with modified foods can disappear without a word. This happens even when the food is in the export's client-specific list, because only the general list is searched for them. An entry whose modification is missing from the file is not checked at all. Unresolved plain foods, by contrast, stop the import each time with a bare "not found". Modified foods should be found the same way as plain ones, incomplete entries should be skipped cleanly, and the user should get one readable message at the end, naming the skipped positions and reasons, shortened if very long.

The import walks the template entries of the exported client and needs a target food for each food entry before it can create anything. Where that fails, the present code has two different answers. The branch for VP_Vorlage_LebensmittelOverride does a bare continue, and its own comment admits that no message appears. The branch for plain foods opens a message box saying "not found" and then continues. Neither tells the user which entry is gone, and one of them does not tell the user that anything is gone.

The silent branch also loses entries it does not have to lose. It looks up its food only in LebensmittelInVerzehrprotokoll, while the comment in the plain branch says that an empty general list means the client-specific list is searched instead. An export that fills only the client-specific list therefore yields its plain foods but none of its modified ones. The food is in the file; the code just does not look there.

Take an export whose general list is empty and whose client-specific list holds a food with LM_ID 7, with a modified-food entry at position 2 that refers to it. Under the present lines the search runs over an empty list, lebensmittel_AusExport is null, neuesLM stays null, and the loop moves on. The entry is lost with no sign of it. Under the new lines the Count test sends the lookup to Klient_LebensmittelInVerzehrprotokoll, food 7 is found, and the entry goes on to the normal resolution.

I use the same rule as the plain branch, meaning the client-specific list only when the general one is empty. A more generous rule would search the general list first and fall back whenever the food is not in it. That would change what happens for files that carry both lists, and I do not know that their IDs are meant to be mixed. Two branches that follow one rule are easier to reason about than one that is a little cleverer.

The second gap is the override record itself. lmOverrideAusExport comes from a FirstOrDefault, so it is null whenever the file holds no override with the entry's LMO_ID. The present check looks only at neuesLM, so a null override passes it as long as the food resolves. The target override is then obtained from checkIfLebensmittelOverrideExist, which probably cannot do anything sensible with a null record. If it throws, one dangling reference most likely costs the user the whole food log.

I want that case decided before the food is resolved, not after. Resolving a food can mean calling importRezept, which probably writes to the target database. Importing a recipe for an entry that is then thrown away would leave something behind that nobody asked for. Requiring both records in the condition that guards the resolution solves this neatly: neuesLM stays null, and the existing null check remains the only exit for this branch.

I consider importing such an entry as a plain food instead, since the food may well be known. I decide against it. The client ate a modified version, and recording the unmodified one would put values into the log that look right and are not. A skipped entry that is named to the user can be entered again by hand, whereas a silently altered one would hardly be noticed.

For the reporting, I collect one line of text per skipped entry in a list declared before the loop and show them together after it. Keeping a box per entry and only improving its text would be the smaller step, but a file with many gaps would still make the user click through every one of them. Adding a box to the silent branch in the same style would make that worse. Throwing is no option either, because the entries that can be resolved should still come across.

Each line names the position of the entry and one of three reasons: the food is not in the file, the modification is not in the file, or the food is in the file but could not be matched to a target food. They call for different responses, since the first two point at the export and the last at the target database. When the food is there, I add its LM_Schluessel, which the existing code already uses as a key. A missing food is reported ahead of a missing modification, because without the food there is no key to show.

Suppose three plain entries at positions 4, 5 and 9 refer to foods that are absent from the file. Today the user closes three identical boxes and learns nothing from them. With the new lines the loop runs through without stopping, and a single box appears at the end. Its first entry reads "Position 4: das Lebensmittel ist in der Exportdatei nicht enthalten", followed by the same text for 5 and 9. When nothing is skipped the list is empty and no box appears.

A message box does not scroll, so a list of unlimited length could push its button off the screen. I cap the display at twenty entries and state how many more there are. With 25 skipped entries the box shows twenty lines and then "... und 5 weitere"; with exactly twenty there is no extra line, because the comparison is strictly greater. The message also says that the amounts were not imported, since they are only copied for entries that get past the check.

The summary sits inside the try block, directly after the loop. If something throws earlier, the catch takes over and the user gets the existing error, not a partial list on top of it. That seems right to me, as a list of skipped entries means little when the log as a whole has failed. The catch itself keeps its behaviour. The client import calls this method with the new client and the exported one, and the signature does not change, so that call needs no attention.

Three comments would become false and have to follow. The one on the silent skip goes, as does the one on a message box for each unresolved entry, and the one on the food lookup in the plain branch must no longer claim that the override branch reads only the general list. The method summary gains a sentence about the message. I build the text for a skipped entry in a small private static method, because both branches need it and the wording should not drift apart between them.

A test should pin down four things. A modified food that is only in the client-specific list must arrive, with the general list empty. An entry whose LMO_ID has no record must be skipped without touching the target foods, and the entries after it must still be imported. The text for a skipped entry must give the right reason in each of the three cases. A complete file must produce no message. The box itself is awkward to test, so those checks are best made on the resulting objects and on the text.

@@ -20,11 +20,36 @@
     public partial class ALLEVIO_ImportExport_Form : Form
     {
         /// <summary>
+        /// Builds the line shown to the user for a template entry that was not imported. It names
+        /// the Position of the entry and the reason. The food is null if the export does not
+        /// contain it; overrideFehlt is true if the export lacks the entry's override.
+        /// </summary>
+        private static string beschreibeNichtImportiertenEintrag(VP_Vorlage vorlage, BLS_LM_Inhaltstoffe lebensmittelAusExport, bool overrideFehlt)
+        {
+            string grund;
+            if (lebensmittelAusExport == null)
+            {
+                grund = "das Lebensmittel ist in der Exportdatei nicht enthalten";
+            }
+            else if (overrideFehlt)
+            {
+                grund = "die Abwandlung des Lebensmittels " + lebensmittelAusExport.LM_Schluessel +
+                    " ist in der Exportdatei nicht enthalten";
+            }
+            else
+            {
+                grund = "das Lebensmittel " + lebensmittelAusExport.LM_Schluessel +
+                    " konnte nicht zugeordnet werden";
+            }
+            return "Position " + vorlage.Position + ": " + grund;
+        }
+
+        /// <summary>
         /// Goes through the exported client's template entries in Position order and rebuilds each
         /// one for the target client, along with the daily amounts tied to its food. Entries whose
-        /// food cannot be resolved are skipped, so their amounts are not copied either. If the
-        /// exported client has no template entries, the work is handed to
-        /// importKlientVerzehrprotokoll_old.
+        /// food or override cannot be resolved are skipped, so their amounts are not copied
+        /// either; the user gets one message about all of them at the end. If the exported client
+        /// has no template entries, the work is handed to importKlientVerzehrprotokoll_old.
         /// </summary>
         private void importKlientVerzehrprotokoll(Klient klient, Klient klientAusExport)
         {
@@ -46,6 +71,11 @@
                     return;
                 }
 
+                // Skipped entries are collected here, one line of text each, and shown together
+                // after the loop, so that a file with many gaps does not stop the import at each
+                // of them.
+                List<string> nichtImportierteEintraege = new List<string>();
+
                 foreach (VP_Vorlage vp_VorlageAusExport in vpVorlagenExternerKlient)
                 {
                     // Comment and heading entries have no food, so only text, heading flag,
@@ -71,11 +101,24 @@
                         // in the export lists. Either lookup may yield null.
                         BLS_LebensmittelOverride lmOverrideAusExport = deserializeObject.LebensmittelOverrideInVerzehrprotokoll.Where(l => l.LMO_ID == ((VP_Vorlage_LebensmittelOverride)vp_VorlageAusExport).LMO_ID).FirstOrDefault();
 
-                        BLS_LM_Inhaltstoffe lebensmittel_AusExport = deserializeObject.LebensmittelInVerzehrprotokoll.Where(l => l.LM_ID == ((VP_Vorlage_LebensmittelOverride)vp_VorlageAusExport).LM_ID).FirstOrDefault();
+                        // As for plain foods below, the client-specific list is searched when the
+                        // export's general food list is empty.
+                        BLS_LM_Inhaltstoffe lebensmittel_AusExport = null;
+                        if (deserializeObject.LebensmittelInVerzehrprotokoll.Count > 0)
+                        {
+                            lebensmittel_AusExport = deserializeObject.LebensmittelInVerzehrprotokoll.Where(l => l.LM_ID == ((VP_Vorlage_LebensmittelOverride)vp_VorlageAusExport).LM_ID).FirstOrDefault();
+                        }
+                        else
+                        {
+                            lebensmittel_AusExport = deserializeObject.Klient_LebensmittelInVerzehrprotokoll.Where(l => l.LM_ID == ((VP_Vorlage_LebensmittelOverride)vp_VorlageAusExport).LM_ID).FirstOrDefault();
+                        }
 
                         BLS_LM_Inhaltstoffe neuesLM = null;
 
-                        if (lebensmittel_AusExport != null)
+                        // If the export lacks the override, the entry cannot be rebuilt. The food
+                        // is then not resolved at all, so that nothing is imported for an entry
+                        // that is skipped anyway.
+                        if ((lmOverrideAusExport != null) && (lebensmittel_AusExport != null))
                         {
 
                             // Recipes go through importRezept, foods outside collection 4 go
@@ -99,10 +142,13 @@
                             }
                         }
 
-                        // The entry is skipped with no message, unlike the plain food branch
-                        // further down.
+                        // neuesLM is null if the food or the override is missing from the export,
+                        // or if no target food was found. The entry is skipped and noted for the
+                        // message after the loop.
                         if (neuesLM == null)
                         {
+                            nichtImportierteEintraege.Add(beschreibeNichtImportiertenEintrag(
+                                vp_VorlageAusExport, lebensmittel_AusExport, lmOverrideAusExport == null));
                             continue;
                         }
 
@@ -147,8 +193,7 @@
                         BLS_LM_Inhaltstoffe lebensmittelInVP_Vorlage = null;
                         BLS_LM_Inhaltstoffe lebensmittel_AusExport = null;
                         // When the export's general food list is empty, the food is looked up in
-                        // the client-specific list. The override branch above only reads the
-                        // general list.
+                        // the client-specific list, as in the override branch above.
                         if (deserializeObject.LebensmittelInVerzehrprotokoll.Count > 0)
                         {
                             lebensmittel_AusExport = deserializeObject.LebensmittelInVerzehrprotokoll.Where(l => l.LM_ID == ((VP_Vorlage_Lebensmittel)vp_VorlageAusExport).LM_ID).FirstOrDefault();
@@ -172,12 +217,13 @@
                                 lebensmittelInVP_Vorlage = contextExport.BLS_LebensmittelMenge.OfType<BLS_LM_Inhaltstoffe>().Where(l => l.LM_Schluessel == lebensmittel_AusExport.LM_Schluessel).FirstOrDefault();
                             }
                         }
-                        // One message box is shown for each unresolved entry, and the import waits
-                        // until it is closed.
+                        // An unresolved entry is noted for the message after the loop, and the
+                        // import goes on with the next one.
                         if (lebensmittelInVP_Vorlage == null)
                         {
                             //Wenn ein Problem auftritt ist LM und damit VP_Vorlage null -> assoziierte Explosionen für die weiteren Objekte abschirmen --> continue
-                            System.Windows.Forms.MessageBox.Show("not found");
+                            nichtImportierteEintraege.Add(beschreibeNichtImportiertenEintrag(
+                                vp_VorlageAusExport, lebensmittel_AusExport, false));
                             continue;
                         }
 
@@ -210,6 +256,24 @@
                             }
                         }
                     }
+                }
+
+                // A message box does not scroll, so only the first entries are listed and the
+                // rest are given as a number.
+                if (nichtImportierteEintraege.Count > 0)
+                {
+                    const int maxAngezeigteEintraege = 20;
+                    string meldung = "Folgende Einträge des Verzehrprotokolls von " +
+                        klient.Vorname + " " + klient.Nachname +
+                        " wurden samt ihren Mengen nicht importiert:" +
+                        Environment.NewLine + Environment.NewLine +
+                        string.Join(Environment.NewLine, nichtImportierteEintraege.Take(maxAngezeigteEintraege));
+                    if (nichtImportierteEintraege.Count > maxAngezeigteEintraege)
+                    {
+                        meldung += Environment.NewLine + "... und " +
+                            (nichtImportierteEintraege.Count - maxAngezeigteEintraege) + " weitere";
+                    }
+                    System.Windows.Forms.MessageBox.Show(meldung);
                 }
             }
             catch (Exception e)
